When LoadConfigs fails, the service is left in a mixed state. Only some stored configs are cleared. The minimum system version, its required flag and the updater payload keep values from the failed load or from an earlier one. Failures other than the explicit checks and DownloadException clear nothing at all, for example an unknown language passed to CultureInfo.

A failed load should leave no config behind, whatever step failed. The caller should still get the same exception as today. A successful load should behave exactly as it does now.

LoadConfigs works in a fixed sequence. It loads and checks the app config, sets the UI culture and downloads the update config. It then loads the system config, checks the update config for null and validity, and copies its fields into the public properties. After that it checks the system config and the payload, and finally writes the computed Mandatory flag into the payload.

Each failing check calls ResetConfigs and then throws an InvalidConfigurationException with its own message. The download is wrapped in a try that catches DownloadException, calls ResetConfigs and rethrows. The file header presents this as the contract: when a step fails, the main stored configs are cleared before the throw.

That contract has two holes.

The first hole is ResetConfigs itself. It nulls AppConfig, SystemConfig, UpdateConfigPayload and UpdateServiceUpdateConfigPayload, and its own comment says the other properties keep their values. The copy block runs before the system config and payload checks, so a failure in those checks leaves a mix behind. MinimumSystemVersion, MinimumSystemVersionRequired and UpdaterUpdateConfigPayload hold values from the config that was just rejected. The other four properties are null.

A concrete case: the downloaded config has MinimumSystemVersion "10.0" and MinimumSystemVersionRequired true, and IsSystemConfigValid returns false. LoadConfigs throws "SystemConfig is invalid". Afterwards SystemConfig and AppConfig are null, but MinimumSystemVersionRequired is still true. IsSystemVersionSupported therefore skips its null early return and calls SystemVersionCheck with a null SystemConfig, true and "10.0". The documented answer for "no usable config" is false, but the check never gets there. Under the new lines the same input leaves all seven properties null. MinimumSystemVersionRequired is then null, so IsSystemVersionSupported returns false without calling the checker.

The second hole is that only the explicit checks and DownloadException are covered. The culture comment says outright that CultureInfo throws for a name it does not recognize. That exception passes straight out of LoadConfigs with AppConfig freshly set and every other property untouched. The same happens with any exception from LoadSystemConfig, from the validators, or from IsMandatory with its version factory and comparisons.

Take a language that passes IsAppConfigValid but that CultureInfo rejects. Today the caller gets that CultureNotFoundException, AppConfig holds the new config, and SystemConfig and the payloads may still hold a previous successful load. Under the new lines the caller gets the very same exception, and every property is null.

I want one place that decides "this load failed, clear everything", rather than a ResetConfigs call sprinkled before each throw. So LoadConfigs becomes a thin wrapper. It calls a private LoadAndValidateConfigs that holds the existing sequence, catches Exception, calls ResetConfigs and rethrows with a bare throw, so the stack trace and the exception type are kept. The private method keeps every step in the same order with the same messages. It only drops the per-branch ResetConfigs calls and the try around the download, because the wrapper now does that job for every exit path. LoadConfigs keeps its public signature, so the IoC registration and the tests that construct the service and call LoadConfigs are unaffected.

I also considered staging the whole load in local variables and assigning the properties only at the end. That would avoid the short window in which half of the new values are stored. But IsMandatory reads AppConfig and the three payloads through the properties, partly by calling SelfUpdateAvailable and MaintenanceServiceSelfUpdateAvailable. Staging would mean giving those a second set of parameters, or duplicating their checker calls. The window only matters while LoadConfigs is still running, and the service is probably used from one thread during startup. Once LoadConfigs returns or throws, the wrapper guarantees the state is all or nothing, and that is the property callers can observe.

I also rejected a second approach: adding more typed catch blocks around the culture line and the other calls. It would still miss whatever a handler throws that nobody thought of, and it repeats the same reset in more places.

ResetConfigs has to change with it. It must null all seven properties, including MinimumSystemVersion, MinimumSystemVersionRequired and UpdaterUpdateConfigPayload, and its comment must stop claiming that the others keep their values. Without that, the wrapper would still leave the mix behind. The header comment, the property summary, the culture comment and the summary on IsSystemVersionSupported all describe the failure behaviour, so each gets adjusted to say that a failure clears everything. The comment that sat inside the old DownloadException catch moves to the download call, since the rethrow now happens in LoadConfigs.

Some things stay exactly as they are. The UI culture is still set before the download, and it stays set after a later failure, as today. It is probably set early on purpose, so that error messages appear in the user's language. The exception types and message texts are unchanged, and a DownloadException still reaches the caller as itself.

On success nothing changes. The copy block, the payload check against the copied UpdateConfigPayload and the final Mandatory write run in the same order with the same values. An update config whose LastMandatoryUpdate is newer than AppConfig.Version still comes out with Mandatory true.

The catch is on Exception, not a bare catch. That matches the typed style of the file, and it rethrows, so nothing is swallowed.

A test should cover several cases. After a failed IsSystemConfigValid, all seven properties should be null, IsSystemVersionSupported should return false, and SystemVersionCheck should never be invoked. After a DownloadException, the same exception instance should reach the caller and the properties should be null. A failing IsUpdateConfigPayloadValid that follows a successful earlier load should leave no trace of either load. An exception thrown from a mocked LoadSystemConfig or version factory should also clear everything. A test for an unrecognized culture name is less reliable, because which names CultureInfo rejects probably depends on the runtime's globalization data. Driving the failure through a mock is more dependable. The existing success-path decision tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Loads the local application config, downloads and validates the update config, and loads the
  * system config. The results are kept in public properties that the availability and support
  * checks read. LoadConfigs must run first, because the other public methods use the AppConfig,
- * SystemConfig and payloads it sets. When a download or validation step fails, it clears the main
- * stored configs and then throws.
+ * SystemConfig and payloads it sets. When any step fails, whether a validation check, the download,
+ * the culture or a handler call, it clears every stored config and then rethrows the exception of
+ * the failing step.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,9 @@
         private readonly IUpdateConfigHandler _updateConfigHandler;
 
         /// <summary>
-        /// Filled by LoadConfigs. MinimumSystemVersionRequired is null when the downloaded config
-        /// supplies no value, and IsSystemVersionSupported then answers false.
+        /// Filled by LoadConfigs, and all cleared to null when a load fails. MinimumSystemVersionRequired
+        /// is null when the downloaded config supplies no value or the last load failed, and
+        /// IsSystemVersionSupported then answers false.
         /// </summary>
         public string MinimumSystemVersion { get; set; }
         public bool? MinimumSystemVersionRequired { get; set; }
@@ -58,31 +60,43 @@
             _updateConfigHandler = updateConfigHandler;
         }
 
+        /// <summary>
+        /// Runs every load and validation step. A failure in any step, whether a failed check, a
+        /// DownloadException, an unknown language or an exception from a handler, clears every
+        /// stored config and rethrows that same exception with its stack trace.
+        /// </summary>
         public void LoadConfigs()
+        {
+            try
+            {
+                LoadAndValidateConfigs();
+            }
+            catch (Exception)
+            {
+                ResetConfigs();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first step that fails and leaves the clearing to LoadConfigs, so no step
+        /// needs its own cleanup.
+        /// </summary>
+        private void LoadAndValidateConfigs()
         {
             AppConfig = _appConfigHandler.LoadAppConfig();
             if (!_appConfigHandler.IsAppConfigValid(AppConfig))
             {
-                ResetConfigs();
                 throw new InvalidConfigurationException("AppConfig is invalid");
             }
 
             // Sets the current thread's UI culture from the validated language. CultureInfo throws
-            // for a name it does not recognize.
+            // for a name it does not recognize, and LoadConfigs then clears the stored configs.
             _currentThread.CurrentUICulture = new CultureInfo(AppConfig.Language);
 
-            UpdateConfig updateConfig;
-            try
-            {
-                updateConfig = _downloader.DownloadUpdateConfig();
-            }
-            catch (DownloadException)
-            {
-                // Clears the stored configs, then rethrows the same DownloadException with its
-                // stack trace.
-                ResetConfigs();
-                throw;
-            }
+            // A DownloadException passes through unchanged; LoadConfigs clears the stored configs
+            // and rethrows it with its stack trace.
+            var updateConfig = _downloader.DownloadUpdateConfig();
 
             // Loaded before the null check, but validated only after the update config has been
             // accepted and copied.
@@ -90,13 +104,11 @@
 
             if (updateConfig == null)
             {
-                ResetConfigs();
                 throw new InvalidConfigurationException("Config is null");
             }
 
             if (!_updateConfigHandler.IsUpdateConfigValid(updateConfig))
             {
-                ResetConfigs();
                 throw new InvalidConfigurationException("UpdateConfig is invalid");
             }
 
@@ -110,13 +122,11 @@
 
             if (!_systemConfigHandler.IsSystemConfigValid(SystemConfig))
             {
-                ResetConfigs();
                 throw new InvalidConfigurationException("SystemConfig is invalid");
             }
 
             if (!_updateConfigHandler.IsUpdateConfigPayloadValid(UpdateConfigPayload))
             {
-                ResetConfigs();
                 throw new InvalidConfigurationException("UpdateConfigPayload is invalid");
             }
 
@@ -144,14 +154,17 @@
         }
 
         /// <summary>
-        /// Nulls AppConfig, SystemConfig, UpdateConfigPayload and UpdateServiceUpdateConfigPayload.
-        /// The other properties keep their values.
+        /// Nulls every stored config, so that nothing from a failed load or from an earlier one
+        /// is left behind for the availability and support checks.
         /// </summary>
         private void ResetConfigs()
         {
             AppConfig = null;
             SystemConfig = null;
+            MinimumSystemVersion = null;
+            MinimumSystemVersionRequired = null;
             UpdateConfigPayload = null;
+            UpdaterUpdateConfigPayload = null;
             UpdateServiceUpdateConfigPayload = null;
         }
 
@@ -171,7 +184,8 @@
         }
 
         /// <summary>
-        /// Without a required flag from the update config, the system counts as unsupported.
+        /// Without a required flag from the update config, the system counts as unsupported. This
+        /// includes the state after a failed load, which clears the flag.
         /// </summary>
         public bool IsSystemVersionSupported()
         {
